AutoLISP has no vector type: a direction, normal or displacement reaches our functions as an ordinary 2D or 3D point list. The argument helpers can read points but not vectors, so every function that takes a direction has to read a point and rebuild a vector from its coordinates by hand. Such a function also reports a wrong argument as a bad point rather than a bad vector. The helpers should read a Lisp point argument straight into a 2D or 3D vector, with type errors that mention vectors. Existing point readers must behave exactly as they do now.

Today the file offers three point readers. GetAsPoint2d accepts only a LispDataType.Point2d value. GetAsPoint3d accepts only a Point3d. GetAsPoint accepts either and lifts a 2D point onto the XY plane with Z set to 0. Each one throws an ArgumentTypeException with a short descriptive name ("point 2D", "point 3D", "point2D/3D") when the type code is anything else. There is nothing comparable for Vector2d or Vector3d, although both live in the Autodesk.AutoCAD.Geometry namespace that the file already imports.

The gap comes from Lisp itself. A caller writes '(0 0 1) for an extrusion direction or '(10 0) for an offset, and AutoCAD hands the function a Point3d or Point2d typed value, because that is the only shape a numeric coordinate list takes in a ResultBuffer. Any function that treats such an argument as a direction has to call a point reader and then build the vector from X, Y and Z itself. That is repeated boilerplate. It also produces the wrong wording on failure, because a string passed where a direction was expected is reported against "point 3D".

I will add three readers that mirror the point readers one for one: GetAsVector2d, GetAsVector3d and GetAsVector. Each sits directly after its point counterpart so the pairing is obvious. GetAsVector2d accepts only Point2d and returns a Vector2d from the point's X and Y. GetAsVector3d accepts only Point3d and returns a Vector3d with the same three components. GetAsVector accepts either. It lifts a 2D point to a 3D vector with Z set to 0, which is the rule GetAsPoint already applies to points, so a caller that switches from one to the other sees the same treatment of 2D input.

I considered making the new readers wrappers over the point readers, for example calling GetAsPoint3d and converting the result. That would be shorter. But the thrown exception would then carry the point wording, which is the very thing I want to change. It would also hide the type switch that every other reader in the file spells out. Writing each reader as its own switch on (LispDataType)tv.TypeCode keeps the file's pattern and lets each default branch name what it expected: "vector 2D", "vector 3D" and "vector2D/3D", following the spelling of the point names.

I also build the vectors with the Vector2d and Vector3d constructors from the coordinate properties instead of calling a conversion method on the point. The file already reads p2d.X and p2d.Y to build a Point3d in GetAsPoint, so constructing from components uses nothing the file does not already lean on. No new import is needed.

Some examples. Take a direction argument '(0 0 1). Today a function has to call GetAsPoint3d, which gives Point3d(0, 0, 1), and then build a Vector3d by hand. With the new reader, GetAsVector3d on the same typed value returns Vector3d(0, 0, 1) directly. Take '(3 4) passed to a function that accepts either dimension. GetAsPoint returns Point3d(3, 4, 0), and GetAsVector returns Vector3d(3, 4, 0). A text value "up" passed to GetAsVector throws ArgumentTypeException with "vector2D/3D", where GetAsPoint would throw with "point2D/3D".

Edge cases. A zero vector such as '(0 0 0) is accepted and returned as is. Whether zero length is meaningful depends on the caller: it is fine as a displacement and wrong as a normal. Rejecting it here would bake one caller's rule into a general reader, so the check stays with the functions that need it. GetAsVector2d rejects a 3D point rather than dropping Z, just as GetAsPoint2d does. Silently losing a component would be worse than an error. Integer or real scalars are not accepted by any of the new readers, because a lone number is not a coordinate list.

Nothing existing changes. The point readers keep their names, accepted types and exception texts, and every existing call site, such as GetAsPoint3d reading an RGB triple in the viewport layer code, keeps compiling and behaving as it does. The header comment lists what the GetAs family does, so I will extend it with a short sentence saying that points can also be read as vectors because Lisp has no vector type. That keeps the overview in step with the file's contents.

A test should pin the component mapping of each reader: Point2d(1, 2) gives Vector2d(1, 2), Point3d(1, 2, 3) gives Vector3d(1, 2, 3), and Point2d(1, 2) through GetAsVector gives Vector3d(1, 2, 0). It should also confirm the mismatch behaviour: Point3d into GetAsVector2d, Point2d into GetAsVector3d and a Text value into GetAsVector each throw ArgumentTypeException. A final check should show that GetAsPoint still returns Point3d(1, 2, 0) for Point2d(1, 2), so the new readers sit beside the old ones without changing them.

@@ -2,7 +2,9 @@
  * Provides extension methods shared by the Lisp functions that unpack AutoLISP arguments.
  * GetAsArray checks how many values a ResultBuffer holds. The GetAs methods then turn each
  * TypedValue into a .NET value, raising ArgumentTypeException with a Lisp predicate name when the
- * type code does not match. GetListContent cuts a nested list out of the flat value array by depth
+ * type code does not match. Because Lisp has no vector type, the GetAsVector methods read a point
+ * argument as a direction or displacement. GetListContent cuts a nested list out of the flat value
+ * array by depth
  * counting. CatchApply wraps a function body so that any exception is shown in an alert dialog
  * before it is rethrown to Lisp.
  */
@@ -91,6 +93,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads a 2D point as the vector from the origin to that point, so (1, 2) becomes the
+        /// vector (1, 2). A 3D point is rejected rather than flattened.
+        /// </summary>
+        public static Vector2d GetAsVector2d(this TypedValue tv)
+        {
+            switch ((LispDataType)tv.TypeCode)
+            {
+                case LispDataType.Point2d:
+                    var p2d = (Point2d)tv.Value;
+                    return new Vector2d(p2d.X, p2d.Y);
+                default:
+                    throw new ArgumentTypeException("vector 2D", tv);
+            }
+        }
+
         public static Point3d GetAsPoint3d(this TypedValue tv)
         {
             switch ((LispDataType)tv.TypeCode)
@@ -99,6 +117,22 @@
                     return (Point3d)tv.Value;
                 default:
                     throw new ArgumentTypeException("point 3D", tv);
+            }
+        }
+
+        /// <summary>
+        /// Reads a 3D point as the vector from the origin to that point, so (1, 2, 3) becomes the
+        /// vector (1, 2, 3). A 2D point is rejected.
+        /// </summary>
+        public static Vector3d GetAsVector3d(this TypedValue tv)
+        {
+            switch ((LispDataType)tv.TypeCode)
+            {
+                case LispDataType.Point3d:
+                    var p3d = (Point3d)tv.Value;
+                    return new Vector3d(p3d.X, p3d.Y, p3d.Z);
+                default:
+                    throw new ArgumentTypeException("vector 3D", tv);
             }
         }
 
@@ -117,6 +151,25 @@
                     return (Point3d)tv.Value;
                 default:
                     throw new ArgumentTypeException("point2D/3D", tv);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a 2D or a 3D point as a vector; a 2D point is lifted onto the XY plane with Z set
+        /// to 0, so (1, 2) becomes the vector (1, 2, 0), matching GetAsPoint.
+        /// </summary>
+        public static Vector3d GetAsVector(this TypedValue tv)
+        {
+            switch ((LispDataType)tv.TypeCode)
+            {
+                case LispDataType.Point2d:
+                    var p2d = (Point2d)tv.Value;
+                    return new Vector3d(p2d.X, p2d.Y, 0);
+                case LispDataType.Point3d:
+                    var p3d = (Point3d)tv.Value;
+                    return new Vector3d(p3d.X, p3d.Y, p3d.Z);
+                default:
+                    throw new ArgumentTypeException("vector2D/3D", tv);
             }
         }
 
